Loading a position from a FEN string gives almost no help when something goes wrong. Every placement error says only "Bad FEN rank", "Bad FEN piece" or "Bad FEN placement" and then repeats the whole string, so the user still has to find the bad character by hand. Several inputs are also dropped without any sign: castling rights the board cannot support, and an en passant square with no pushed pawn behind it. Errors should name the character, rank, square or count at fault, and each dropped part should leave a debug trace.

SetFen checks a FEN string in one pass over the placement field and then reads the side, castling, en passant and clock fields. Each check works, but the exceptions share a handful of generic texts followed by the full FEN. One message covers a '/' after fewer than eight files and a '/' after rank 1. Another covers an unknown letter, a piece past file h and a pawn on rank 1 or 8. "Bad FEN placement" covers any wrong rank or file count at the end. Someone with a 60-character string learns only that something in it is wrong.

Two other paths change the input and say nothing. A castling letter is kept only when the king and that rook are on their home squares, and an en passant field is kept only when the pushed pawn stands behind it. Both rules are sensible. But Fen then writes a different string from the one given, and nothing shows why.

The exceptions need to carry the facts already at hand where they are thrown: the character c, the 1-based rank (rank + 1), the file count, and the square from SquareName where it helps. I split the combined conditions so each cause gets its own text. Each message but the one for a piece past file h keeps its existing prefix and still ends with ": " + fen, so anything that looks for "Bad FEN piece" or prints the whole string keeps working in those cases. The conditions still reject exactly the same inputs. Only the order of the checks inside them changes, and that decides which text is used.

For the slash I test rank == 0 first ("more than eight ranks") and then file != 8 (the rank and how many files came before the '/'). For pieces, piece < Pawn reports the unknown letter and its rank. file > 7 reports a piece past file h. A pawn on rank 1 or 8 reports its square, for example "pawn on a8". The overrun check after a digit reports the file count it reached. The final check reports how many ranks were read, which is 8 - rank because rank starts at 7 and drops by one per slash, and how many files the last rank had.

For the king test I keep the FindAll count in a variable so the message can say which side and how many kings it found. Side 0 is White, as the sideToMove == White tests elsewhere show.

For the silent paths I use Debug.WriteLine from System.Diagnostics. Dropping a right or an en passant square is legal behaviour, not an error, so throwing would be wrong. The class has no logger of its own, and adding one would be a new dependency for a plain position type. Debug.WriteLine is compiled only into DEBUG builds, so release builds and the many ChessPosition objects built during play, such as the replay position, cost nothing.

To find dropped rights, I compare each of "KQkq" in fields[2] against CastlingText after the castling mask is built. That way the trace reuses the same letters Fen writes and cannot disagree with it. The en passant branch gets an else that names the ignored field and the square where the pawn was expected. I update the comment that said the field "is ignored" so it also mentions the trace.

Two examples. "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNX w KQkq - 0 1" now throws "Bad FEN piece: " plus the string. Because 'X' gives IndexOf -1, which is below Pawn, it will throw "Bad FEN piece 'X' on rank 1: " plus the string. "8/8/8/8/8/8/8/4K3 w - - 0 1" has no black king. It now throws "FEN needs one king per side: ...". It will throw "FEN needs one king per side, Black has 0: ...". A valid string such as "4k3/8/8/8/8/8/8/4K3 w K - 0 1" still loads, and Fen still writes "-" for castling. In a debug build there is now also a line saying that 'K' was dropped because the king or rook is not on its home square.

Edge cases. A '.' maps to index 0 of PieceLetters, which is still below Pawn, so it is reported as an unknown letter, which is accurate. In the en passant branch, pawnSquare is on rank 2, 4, 5 or 7 after the format check, so SquareName always gets a real square. The clock messages quote the field itself, for example "Bad FEN halfmove clock '-3': ...". They do so even though TryParse has already overwritten the field value, because I quote fields[4] and fields[5], not the parsed numbers. Nothing outside SetFen changes. Fen, RepetitionKey and move handling are untouched, and the callers that build positions from StartFen or check Fen strings see the same results.

Tests should check that each malformed input still throws ArgumentException and that the message contains the new detail. Useful cases are an unknown letter, a pawn on a8, nine ranks, seven files before a slash, and a missing king. They should also check that a FEN with an unsupported castling letter still round-trips through Fen to the reduced field, so the new trace is shown to have no effect on state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using static Chess.Pieces;
 
@@ -350,8 +351,10 @@
 				if (c == '/')
 				{
 					// A slash is allowed only after exactly eight files, and never after rank 1.
-					if (file != 8 || rank == 0)
-						throw new ArgumentException("Bad FEN rank: " + fen);
+					if (rank == 0)
+						throw new ArgumentException("Bad FEN rank: more than eight ranks: " + fen);
+					if (file != 8)
+						throw new ArgumentException("Bad FEN rank " + (rank + 1) + ": " + file + " files before '/': " + fen);
 					rank--;
 					file = 0;
 				}
@@ -363,23 +366,28 @@
 				{
 					int piece = PieceLetters.IndexOf(c);
 					// Rejects unknown letters, a ninth square on a rank, and pawns on the first or
-					// last rank.
-					if (piece < Pawn || file > 7 || ((piece & TypeMask) == Pawn && (rank == 0 || rank == 7)))
-						throw new ArgumentException("Bad FEN piece: " + fen);
+					// last rank, naming the letter and where it stands.
+					if (piece < Pawn)
+						throw new ArgumentException("Bad FEN piece '" + c + "' on rank " + (rank + 1) + ": " + fen);
+					if (file > 7)
+						throw new ArgumentException("Bad FEN rank " + (rank + 1) + ": piece '" + c + "' past file h: " + fen);
+					if ((piece & TypeMask) == Pawn && (rank == 0 || rank == 7))
+						throw new ArgumentException("Bad FEN piece: pawn on " + SquareName(rank * 8 + file) + ": " + fen);
 					pieces[piece & ColorMask][rank * 8 + file] = piece;
 					file++;
 				}
 				// Catches digits that overrun the rank; a piece followed by 8 gives file 9.
 				if (file > 8)
-					throw new ArgumentException("Bad FEN rank: " + fen);
+					throw new ArgumentException("Bad FEN rank " + (rank + 1) + ": " + file + " files: " + fen);
 			}
 			if (rank != 0 || file != 8)
-				throw new ArgumentException("Bad FEN placement: " + fen);
+				throw new ArgumentException("Bad FEN placement: " + (8 - rank) + " ranks, last with " + file + " files: " + fen);
 			for (int side = 0; side < 2; side++)
 			{
 				// Exactly one king per side is required; KingSquare finds it by searching.
-				if (Array.FindAll(pieces[side], p => p == (King | side)).Length != 1)
-					throw new ArgumentException("FEN needs one king per side: " + fen);
+				int kings = Array.FindAll(pieces[side], p => p == (King | side)).Length;
+				if (kings != 1)
+					throw new ArgumentException("FEN needs one king per side, " + (side == White ? "White" : "Black") + " has " + kings + ": " + fen);
 			}
 
 			if (fields[1] != "w" && fields[1] != "b")
@@ -397,6 +405,14 @@
 				castling |= BlackKingside;
 			if (fields[2].Contains("q") && SquarePiece(60) == (King | Black) && SquarePiece(56) == (Rook | Black))
 				castling |= BlackQueenside;
+			// Rights the FEN names but the board cannot support are dropped; trace each one, since
+			// Fen will then write a different castling field from the one given.
+			string kept = CastlingText;
+			foreach (char right in "KQkq")
+			{
+				if (fields[2].IndexOf(right) >= 0 && kept.IndexOf(right) < 0)
+					Debug.WriteLine("FEN castling right '" + right + "' dropped: king or rook not on its home square: " + fen);
+			}
 
 			enPassant = -1;
 			if (fields[3] != "-")
@@ -405,19 +421,21 @@
 					throw new ArgumentException("Bad FEN en passant square: " + fen);
 				// Takes the target square, then the square of the pawn that passed it: e3 with
 				// Black to move gives 20 and pawn square 28 (e4). If that pawn is absent, the
-				// field is ignored.
+				// field is ignored, with a debug trace naming the square where the pawn was expected.
 				int square = (fields[3][1] - '1') * 8 + fields[3][0] - 'a';
 				int pawnSquare = square + (sideToMove == White ? -8 : 8);
 				if (SquarePiece(pawnSquare) == (Pawn | (1 - sideToMove)))
 					enPassant = square;
+				else
+					Debug.WriteLine("FEN en passant square " + fields[3] + " ignored: no pawn on " + SquareName(pawnSquare) + ": " + fen);
 			}
 
 			// Clocks that are present must be whole numbers: the halfmove clock at least 0 and the
-			// move number at least 1.
+			// move number at least 1. The messages quote the field as given.
 			if (fields.Length > 4 && (!int.TryParse(fields[4], out halfmoveClock) || halfmoveClock < 0))
-				throw new ArgumentException("Bad FEN halfmove clock: " + fen);
+				throw new ArgumentException("Bad FEN halfmove clock '" + fields[4] + "': " + fen);
 			if (fields.Length > 5 && (!int.TryParse(fields[5], out moveNumber) || moveNumber < 1))
-				throw new ArgumentException("Bad FEN move number: " + fen);
+				throw new ArgumentException("Bad FEN move number '" + fields[5] + "': " + fen);
 		}
 
 		int KingSquare(int side)
